In the ArtNET configuration view, moving the input subscriptions to a different group of universes is tedious. Only four can be subscribed, so someone listening to one block of four must uncheck every box before checking the new ones, and is refused with a message if they forget. From any subscription box's right-click menu, users should be able to subscribe to that universe only, subscribe from that universe onwards as far as the limit allows, or unsubscribe from everything. The limit message should mention this. Ordinary clicks on the boxes must keep working as they do today.

Each input universe has one checkbox, and its click handler passes a single index to setInputUniverseSubscribed. When the manager returns false, the box is forced back to unchecked and the user sees the "Max 4 Universes" message. That is correct for one box, but it is the only way to change the selection, so every change is made one universe at a time.

The limit is what makes this awkward. Suppose universes 0 to 3 are subscribed and the user wants 4 to 7. Clicking 4 first is refused, because four are already taken. The working route is four clicks to uncheck and four to check, in an order that never asks for a fifth. The message explains the rule but offers nothing quicker than following it by hand.

What is missing is an operation on the whole selection. Three of them cover the realistic cases: keep just this universe, take a run starting at this universe, and drop everything. The run matters most, since a rig that needs more than one universe usually has them numbered consecutively. The other two fall out of nearly the same code.

I want these on a context menu attached to each box. The box already knows its universe, so a right-click on it says where the new selection begins without any further input. Buttons beside the boxes would need a separate way to choose a starting universe, and would mean changing the markup as well. A modifier key on the ordinary click would be hard to discover and would complicate a handler that is simple today.

The menu is built per box while setModel creates the boxes, with the loop index passed as a method argument. That detail matters because the menu handlers are lambdas: if they captured the for loop's own variable, they would all see its final value. A parameter gives each menu its own copy. A single shared menu could work too, but it would have to find out which box opened it, and a few small menus are cheaper than that lookup.

I do not want a second copy of the number four in the code. The manager owns the limit and already reports it by returning false, so the run simply subscribes upwards until it is refused or the universes run out. If the manager's limit changes, the menu follows it. The text of the existing message does state four, but that is wording and no logic depends on it.

Order is important inside the operation. Everything except the starting universe has to be released first, otherwise old subscriptions higher up would use slots and leave a gap in the run. The starting universe is kept if it is already subscribed, so the one the user pointed at is not dropped and taken again. A later universe in the run that was subscribed before is released and then subscribed again within the same handler. I accept that short gap, because avoiding it would need either the limit in advance or a swapping scheme that is harder to follow.

With 0 to 3 subscribed, choosing the onwards entry on universe 4 releases 0, 1, 2 and 3, then subscribes 4, 5, 6 and 7. Universe 8 is refused and the walk stops, assuming the control has that many input universes. The refusal is the expected end of the walk here, so no message appears. Starting from 5 with 5 and 20 subscribed, where 20 exists, releases 20, keeps 5, and then adds 6, 7 and 8.

On the last universe, the onwards entry has nothing after it and gives the same result as the first entry. That is harmless and I see no reason to disable it. The unsubscribe entry is different: with nothing subscribed it would do nothing at all, so it is greyed out each time the menu opens if no universe is subscribed. Asking at opening time avoids keeping a flag that could go stale when preferences change elsewhere.

After any of these actions the checkboxes have to match the manager, since several change at once and none of them was clicked. updateFromModel already contains exactly that loop, at its end. I move it into its own method and call it from both places, so the model refresh still does the same work in the same position. Reusing updateFromModel whole would also rebuild the node list and rewrite the subnet boxes, which has nothing to do with subscriptions. Setting IsChecked from code does not raise Click, so the refresh cannot loop back into the click handler.

Each call to the manager probably raises its preferences event, which would queue a model refresh per change. Skipping universes that are already in the wanted state keeps those calls to the ones that matter. Whether the manager also saves on every call still has to be checked, but in that case it already does so for each individual click.

If a manager call throws halfway, the error goes to the view's error handler in the same way as node failures do. The boxes are then refreshed after the catch, so they show whatever subscriptions really remain and not the ones that were intended. For the same reason, if the manager ever refused the starting universe itself, its box would simply end up unchecked.

ContextMenu and MenuItem exist in both WPF and Windows Forms, and the file imports both namespaces. CheckBox has the same clash and is settled with an alias, so I do the same for these two. The limit message gains a mention of the right-click route, because that is the moment when the user needs it. The tooltip on the boxes stays as it is. The configuration view constructs this control with the main view and then calls setModel with the manager and the console, and neither signature changes.

A test should pin down the resulting set of subscriptions and not the sequence of calls. The useful cases are a full selection moved to a separate block, a start that overlaps the old block, a start on the last universe, and clearing both a full and an empty selection. It should also confirm that the boxes agree with the manager afterwards, including when a call throws partway. A plain click on a fifth box should still leave that box unchecked and show the message under the same title.

@@ -5,7 +5,8 @@
  * and subscription boxes, which the other methods look up by universe number. While the control is
  * visible, a one-second timer refreshes the indicators and rebuilds the node list when node events
  * have arrived since the last rebuild. Node edits, removals and additions go to the manager, and
- * any failures are passed to the view's error handler.
+ * any failures are passed to the view's error handler. Each subscription box also has a context
+ * menu that replaces or clears the whole set of subscribed universes in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 using LE.View;
 using LE;
 using CheckBox = System.Windows.Controls.CheckBox;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace LE2.View.Config
 {
@@ -210,6 +213,7 @@
                 box.IsChecked = server.isInputUniverseSubscribed(i);
                 box.ToolTip = string.Format("Universe {0}", i);
                 box.Click += subscribeBox_Click;
+                box.ContextMenu = createSubscriptionMenu(i);
                 inputSubscribedUniversesContainer.Children.Add(box);
             }
 
@@ -259,6 +263,14 @@
             optimizeFrames.IsChecked = !(m_server.OutputServer.AlwaysSend);
             populateNodes();
             updateUniversesTooltips();
+            updateSubscriptionBoxes();
+        }
+
+        /// <summary>
+        /// Setting IsChecked does not raise Click, so nothing is written back to the manager.
+        /// </summary>
+        void updateSubscriptionBoxes()
+        {
             for (int i = 0; i < ArtnetManager.NB_INPUT_UNIVERSES; i++)
             {
                 (inputSubscribedUniversesContainer.Children[i] as CheckBox).IsChecked = m_server.isInputUniverseSubscribed(i);
@@ -307,7 +319,89 @@
             if(!m_server.setInputUniverseSubscribed(index, box.IsChecked.Value))
             {
                 box.IsChecked = false;
-                m_view.EventHandler.onInfo("Max 4 Universes", "There is a limit of 4 subscribed universes. Please uncheck an universe before selecting another.");
+                m_view.EventHandler.onInfo("Max 4 Universes", "There is a limit of 4 subscribed universes. Please uncheck an universe before selecting another, or right-click a box to replace the whole selection.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu of one subscription box; universe is the index the box carries
+        /// in its Tag.
+        /// </summary>
+        private ContextMenu createSubscriptionMenu(int universe)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem onlyItem = new MenuItem() { Header = "Subscribe to this universe only" };
+            onlyItem.Click += (s, e) => replaceSubscriptions(universe, universe);
+            menu.Items.Add(onlyItem);
+
+            MenuItem onwardsItem = new MenuItem() { Header = "Subscribe from this universe onwards" };
+            onwardsItem.Click += (s, e) => replaceSubscriptions(universe, ArtnetManager.NB_INPUT_UNIVERSES - 1);
+            menu.Items.Add(onwardsItem);
+
+            MenuItem clearItem = new MenuItem() { Header = "Unsubscribe from all universes" };
+            clearItem.Click += (s, e) => clearSubscriptions();
+            menu.Items.Add(clearItem);
+
+            menu.Opened += (s, e) => clearItem.IsEnabled = hasSubscriptions();
+            return menu;
+        }
+
+        private bool hasSubscriptions()
+        {
+            for (int i = 0; i < ArtnetManager.NB_INPUT_UNIVERSES; i++)
+            {
+                if (m_server.isInputUniverseSubscribed(i)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the subscribed universes with those from first to last, stopping early when
+        /// the manager refuses one because its limit is reached.
+        /// </summary>
+        private void replaceSubscriptions(int first, int last)
+        {
+            try
+            {
+                // The other universes are released before subscribing, so that they do not count
+                // against the limit.
+                unsubscribeAllExcept(first);
+                for (int i = first; i <= last; i++)
+                {
+                    if (m_server.isInputUniverseSubscribed(i)) continue;
+                    if (!m_server.setInputUniverseSubscribed(i, true)) break;
+                }
+            }
+            catch (Exception e)
+            {
+                m_view.EventHandler.onError("Unable to change the subscribed universes", e);
+            }
+            updateSubscriptionBoxes();
+        }
+
+        private void clearSubscriptions()
+        {
+            try
+            {
+                // -1 matches no universe, so none is kept.
+                unsubscribeAllExcept(-1);
+            }
+            catch (Exception e)
+            {
+                m_view.EventHandler.onError("Unable to change the subscribed universes", e);
+            }
+            updateSubscriptionBoxes();
+        }
+
+        private void unsubscribeAllExcept(int universe)
+        {
+            for (int i = 0; i < ArtnetManager.NB_INPUT_UNIVERSES; i++)
+            {
+                if (i != universe && m_server.isInputUniverseSubscribed(i))
+                {
+                    m_server.setInputUniverseSubscribed(i, false);
+                }
             }
         }
 
